When several jobs are handled together and one fails, the component is left half done. A start that fails midway leaves the earlier jobs running and the active job set; an abort stops at the first job that throws; a failed print leaves the printer at the form's scale. A start should take effect for all given jobs or none, without touching jobs already running. An abort should attempt every job, keep none of them listed, and then report the first failure. A failed end should always surface its own exception. Printer scale and renewal marks should be restored after failed prints.

The common thread in these methods is that each loops over several jobs and assumes every step succeeds. StartJob, AbortJob, PrintOut and OverlappedPrintOut all change shared state as they go, and only the normal path puts that state right again. When a job throws in the middle, whatever has been done so far simply stays.

StartJob is the clearest case. It sets activeJob to jobs[0] when no job is active, then starts each job and adds it to cnJobs once its start call returns. The catch block only decides whether to rethrow a CnException or to log something else. It does nothing about the jobs that have already started, nor about activeJob, which may now point at a job that never started.

Take a call with two jobs, a and b, on a component with no active job, where b throws on start. Today a stays in cnJobs and keeps running, and activeJob is a, although the caller sees the call fail. A later print then goes to a, which the caller has every reason to believe is not running. A second attempt with the same pair is probably turned away because a already counts as started. With the new behaviour a is aborted and taken out of the list, b is aborted too if its status is not Stop, and activeJob goes back to null.

If a is the one that throws, the present code leaves cnJobs empty but activeJob set to a. Aborting jobs alone cannot repair that, because a stopped job is skipped by AbortJob and its activeJob check is never reached. So I remember the value from before the call and put it back explicitly. That also covers the case where another job is active beforehand: it remains the active one.

The undo must cover only the jobs of this call. The parameterless AbortJob would be shorter, but it takes everything in cnJobs, including jobs that an earlier call started successfully. Running over the whole jobs argument is not quite right either, since jobs after the failing one have never been touched. I therefore record each job just before its start call. Recording it before rather than after means the failing job itself is included, which matters if it gets far enough to leave the Stop status before it throws.

AbortJob has the same weakness in its own loop. If the first of three jobs throws in its abort, the second and third are never reached and all three stay in cnJobs. The undo in StartJob depends on this method, so it has to be dependable first. I catch per job, keep the first exception, finish the loop and then throw that exception inside the existing outer try. The outer catch then treats it exactly as it treats an exception today: a CnException is rethrown, and anything else goes to WriteLogMethod.

A job whose abort fails also has to leave the list. Keeping it would allow another parameterless abort to try it again, but until then every print would be sent to a job that is in an unknown condition. If its status has become Stop by then, the loop would skip it on every later abort and it would never leave. Nothing essential is lost by removing it, because the loop aborts a job that is passed explicitly even when it is not in the list. The comment on cnJobs needs to say this, since it describes the list as the jobs not yet ended or aborted.

EndJob already cleans up on failure by calling this.AbortJob() and then throwing ex. The gap is that when the abort throws as well, throw ex is never reached and the caller gets the abort's exception in place of the one that explains the problem. Both EndJob and StartJob need an abort that cannot displace the original exception, so one small private method serves both. For EndJob I pass cnJobs.ToArray(), so the set of jobs aborted after a failed end is the same as now.

Swallowing an exception deserves some thought. Here it happens only while another exception is already being delivered, and only after AbortJob has been through every job. A non-CnException is handed to WriteLogMethod before it is dropped, and a CnException was probably reported at the place that raised it. Wrapping both into a new exception type would change what callers catch, which is too high a price for this.

Printing changes two things and puts them back: the printer scale for each job, and the renewal marks on the form's objects. With a printer at 100 and a form at 80, the scale goes to 80, the job prints, and the scale returns to 100. If job.PrintOut throws, the present code skips both the reset to 100 and ClearDrawObjectsToRenewal. The printer then stays at 80, and the next form without a scale of its own prints through it at 80. With finally blocks the scale is 100 again by the time the exception reaches the caller, and the marks are cleared.

OverlappedPrintOut has the same loop and needs the same treatment. It is tempting to fold both into one method that receives the print call as a delegate. I decide against it because some log calls in this program take a number of stack frames, such as the one in CnJob that passes stackFrameNo + 2, and extra frames between the form and the job could make an entry name the wrong method. Two loops with the same shape are the safer choice. The call depth for aborting jobs after a failed end also stays the same, since the private method takes the place of the parameterless overload.

The order of the blocks matters. The scale is swapped before the inner try, so if reading or setting it throws, no reset to a wrong value is attempted. The outer try begins after SetDrawObjectsToRenewal and surrounds the whole loop, so the marks are still cleared once rather than once per job. A failing job still stops the print for the jobs after it, as it does now; I am repairing state, not turning printing into a best-effort operation.

Nothing changes for calls that succeed. CnForm still calls PrintOut and OverlappedPrintOut with the same arguments, and CnJob still passes itself to AbortJob and EndJob. One edge remains as it is: a null entry in the array given to AbortJob still throws when its Status is read and ends the loop there, which is a mistake by the caller rather than a failing job. The undo may also write an abort entry to the log if logging has been switched on again by the time it runs, just as the cleanup in EndJob probably can already.

Tests should pin down the failure paths with jobs made to throw. One starts two jobs with the second failing and checks that ActiveJobs is empty and ActiveJob is null; a variation has a third job running beforehand and expects it to be untouched and still active. Another aborts three jobs with the first failing and expects an empty list along with the first job's exception. A third makes both the end and the following abort throw and expects the end's exception. For printing, a job that throws under a form scale of 80 should leave the printer at 100, for both print methods.

@@ -80,7 +80,8 @@
             internal CnPrinter activePrinter;  /*  現在選択されているプリンタ  */
             /// <summary>
             /// Takes the first job of a StartJob call when no active job is set yet, and is cleared
-            /// when that job is ended or aborted.
+            /// when that job is ended or aborted. A StartJob call that fails puts back the value
+            /// from before the call.
             /// </summary>
             CnJob activeJob;   /*  アクティブなジョブ  */
             CnPrinters cnPrinters;  /*  プリンタ  */
@@ -114,7 +115,8 @@
             /// </summary>
             private EmDrawLevel emDrawLevel = EmDrawLevel.Level2;
             /// <summary>
-            /// Jobs that were started and not yet ended or aborted. The parameterless EndJob and
+            /// Jobs that were started and not yet ended or aborted. AbortJob takes a job out of the
+            /// list even when aborting it fails. The parameterless EndJob and
             /// AbortJob work on a copied array, so removing entries while they loop is safe.
             /// </summary>
             private List<CnJob> cnJobs = new List<CnJob>(); /*  開始されているジョブ  */
@@ -813,6 +815,10 @@
                     }
                 }
 
+                // Kept so that a failure can undo this call without touching jobs that were
+                // started earlier.
+                CnJob previousActiveJob = activeJob;
+                List<CnJob> attemptedJobs = new List<CnJob>();
                 try {
                     // activeJob is set only when it is empty, and then it takes the first job of
                     // this call.
@@ -820,6 +826,9 @@
                         activeJob = jobs[0];
                     }
                     foreach (CnJob tmpJob in jobs) {
+                        // Recorded before the start call, so a job that fails halfway through its
+                        // start is undone as well.
+                        attemptedJobs.Add(tmpJob);
                         // Each job starts with its own OutputName and the component's workPath,
                         // and is added to the list only after its start call returns.
                         tmpJob.StartJob(this, tmpJob.OutputName, this.workPath);
@@ -829,6 +838,9 @@
                         CoReports.WriteLogMethod(1, "", null);
                     }
                 } catch (Exception ex) {
+                    // Either all jobs of this call are started or none of them.
+                    AbortAfterFailure(attemptedJobs.ToArray());
+                    activeJob = previousActiveJob;
                     // CnException instances are rethrown. Any other exception is only logged.
                     if (ex is CnException) {
                         throw ex;
@@ -867,17 +879,29 @@
                 CoReports.Logger.outLogFlg = false;
 
                 try {
+                    Exception firstError = null;
                     foreach (CnJob tmpJob in jobs) {
                         // Stopped jobs are skipped. Others are aborted and removed, and activeJob
                         // is cleared when it is one of them. A job that is not in the list is
                         // still aborted.
                         if (tmpJob.Status != Constants.ConJobStatus.Stop) {
-                            tmpJob.AbortJob();
+                            try {
+                                tmpJob.AbortJob();
+                            } catch (Exception ex) {
+                                // The remaining jobs are still aborted; the first failure is
+                                // reported after the loop.
+                                if (firstError == null) {
+                                    firstError = ex;
+                                }
+                            }
                             cnJobs.Remove(tmpJob);
                             if (activeJob == tmpJob) {
                                 activeJob = null;
                             }
                         }
+                    }
+                    if (firstError != null) {
+                        throw firstError;
                     }
 
                     if (LogFlg) {
@@ -931,8 +955,20 @@
                     // and the exception is thrown again. For three jobs where the second fails,
                     // the first is already ended and removed, and the second and third are aborted
                     // if they are not stopped.
-                    this.AbortJob();
+                    AbortAfterFailure(cnJobs.ToArray());
                     throw ex;
+                }
+            }
+
+            /// <summary>
+            /// Aborts the given jobs while another exception is about to be reported.
+            /// </summary>
+            private void AbortAfterFailure(CnJob[] jobs) {
+                try {
+                    this.AbortJob(jobs);
+                } catch (Exception) {
+                    // AbortJob has already gone through every job. Its failure is dropped here so
+                    // that it does not replace the exception that made the abort necessary.
                 }
             }
             #endregion
@@ -970,22 +1006,29 @@
                 CheckBeforePrintout();
                 int tmpPrinterScale = 100;
                 // Objects are marked for renewal once before the loop over all jobs and cleared
-                // once after it.
+                // once after it, also when a job fails.
                 cnForm.SetDrawObjectsToRenewal();
-                foreach (CnJob job in cnJobs) {
-                    // When the form has its own print scale, each job's printer scale is swapped
-                    // for the form's scale and then restored. For example, a printer at 100 and a
-                    // form at 80 print at 80, and the printer goes back to 100.
-                    if (cnForm.IsUsingPrintScale()) {
-                        tmpPrinterScale = job.CnPrinter.PrinterScale;
-                        job.CnPrinter.PrinterScale = cnForm.PrintScale;
-                    }
-                    job.PrintOut(cnForm);
-                    if (cnForm.IsUsingPrintScale()) {
-                        job.CnPrinter.PrinterScale = tmpPrinterScale;
-                    }
-                }
-                cnForm.ClearDrawObjectsToRenewal();
+                try {
+                    foreach (CnJob job in cnJobs) {
+                        // When the form has its own print scale, each job's printer scale is
+                        // swapped for the form's scale and then restored, even if the job throws.
+                        // For example, a printer at 100 and a form at 80 print at 80, and the
+                        // printer goes back to 100.
+                        if (cnForm.IsUsingPrintScale()) {
+                            tmpPrinterScale = job.CnPrinter.PrinterScale;
+                            job.CnPrinter.PrinterScale = cnForm.PrintScale;
+                        }
+                        try {
+                            job.PrintOut(cnForm);
+                        } finally {
+                            if (cnForm.IsUsingPrintScale()) {
+                                job.CnPrinter.PrinterScale = tmpPrinterScale;
+                            }
+                        }
+                    }
+                } finally {
+                    cnForm.ClearDrawObjectsToRenewal();
+                }
             }
             internal void OverlappedPrintOut(CnForm cnForm, bool pageBreak) {
                 // Works like PrintOut, including the scale swap, but calls the job's overlapped
@@ -993,17 +1036,23 @@
                 CheckBeforePrintout();
                 int tmpPrinterScale = 100;
                 cnForm.SetDrawObjectsToRenewal();
-                foreach (CnJob job in cnJobs) {
-                    if (cnForm.IsUsingPrintScale()) {
-                        tmpPrinterScale = job.CnPrinter.PrinterScale;
-                        job.CnPrinter.PrinterScale = cnForm.PrintScale;
-                    }
-                    job.OverlappedPrintOut(cnForm, pageBreak);
-                    if (cnForm.IsUsingPrintScale()) {
-                        job.CnPrinter.PrinterScale = tmpPrinterScale;
-                    }
-                }
-                cnForm.ClearDrawObjectsToRenewal();
+                try {
+                    foreach (CnJob job in cnJobs) {
+                        if (cnForm.IsUsingPrintScale()) {
+                            tmpPrinterScale = job.CnPrinter.PrinterScale;
+                            job.CnPrinter.PrinterScale = cnForm.PrintScale;
+                        }
+                        try {
+                            job.OverlappedPrintOut(cnForm, pageBreak);
+                        } finally {
+                            if (cnForm.IsUsingPrintScale()) {
+                                job.CnPrinter.PrinterScale = tmpPrinterScale;
+                            }
+                        }
+                    }
+                } finally {
+                    cnForm.ClearDrawObjectsToRenewal();
+                }
             }
 
             private void CheckBeforePrintout() {
